When a dropdown list is searched with ParameterValueDisplayObjectComparer, an Unaffected row and the two security flash rows all count as the same row. A search for a flash row therefore succeeds when the list only holds Unaffected, and sorting gives these rows no defined order among themselves. Callers should be able to ask for a comparison that tells these rows apart by command and orders them Unaffected, security flash, switched security flash, with null rows ahead of them. This must be opt-in: code that creates the comparer as it does today must get the same results as now.

The comparer puts rows whose command is Unaffected, or one of the two security flash commands, ahead of the rows that carry a value. When both arguments are such rows, Compare returns 0 without looking at which command each one has. For pure display this is tolerable, because the rows still end up at the top. The result 0 also means equality to any code that searches with the comparer, though, and there it is wrong: Unaffected and GoToSecurityFlash are different choices.

This matters because the comparer is used for searching as well as sorting. Callers pass it to BinarySearch, and some of them test whether the result is below zero, which is the usual way to ask whether a row is absent. Take a list that holds only an Unaffected row and search it for a GoToSecurityFlash row. Compare returns 0 today, so BinarySearch returns index 0 and the flash row looks present. A caller that adds a row only when the search fails would probably leave the flash row out.

The simplest cure would be to change that 0 for everyone, but I don't want to do that. The existing tests assert that an unaffected row and a flash row compare as 0 in both directions, so the present result is a contract. Callers also sort and search existing lists with it, and a silent change could alter which rows they add. So the finer comparison becomes a choice made at construction, through a bool named distinguishCommandRows. Because a class with an explicit constructor loses its implicit parameterless one, I declare that one too and chain it to the new constructor with false. Every existing `new ParameterValueDisplayObjectComparer()` then compiles and behaves as before.

With the option on, the branch for two command rows compares a rank for each of them. GetCommandRank gives 0 for a null row, 1 for Unaffected, 2 for GoToSecurityFlash and 3 for the remaining command, GoToSecuritySwitchedFlash. I prefer explicit ranks to comparing the underlying values of AssignmentCommandType, since the order in the dropdown would then depend on how that type happens to be numbered. The ranks also follow the order in which someone would expect to read the choices, with the neutral one first.

In the same example with the option on, Compare receives Unaffected with rank 1 and GoToSecurityFlash with rank 2, and 1.CompareTo(2) gives -1. BinarySearch moves past the only element and returns -2, the complement of insertion index 1. The flash row is correctly reported as absent, and its insertion point is right after Unaffected. With the arguments swapped, Compare gives 1, so the two directions agree. Without the option both calls still give 0.

Null needs a rank because it reaches this branch as well: a null row counts as one of the rows that sort first. Rank 0 puts it ahead of every command, and two nulls share that rank, so they remain equal. Two rows with the same command but different labels also share a rank and compare as 0, as they do now. That is deliberate, because the option separates rows by command and not by text. The rank is only read once both rows have passed IsNonIntegralValue, so treating the last case as the switched flash command is safe there.

One condition falls on callers who turn the option on: the list has to be sorted with the same setting that is used to search it. A list sorted without the option may hold its command rows in any order, and a binary search that relies on the ranks could then miss a row that is present. Which callers should switch is a separate decision to be checked case by case, so I leave them alone. The header comment has to mention the option, since it describes the ordering as a whole.

Tests should pin both modes. Without the option, Unaffected against a flash row stays 0 in both directions. With it, the three commands should sort as Unaffected, GoToSecurityFlash, GoToSecuritySwitchedFlash from any starting order, with a null row ahead of them. A test should also confirm that searching a list holding only Unaffected for a flash row gives a negative result, and that two rows with the same command still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Orders dropdown rows. Rows with the same command and label compare as equal. Rows whose command
- * is Unaffected or one of the two security flash commands sort first. All other rows sort by
- * value, from highest to lowest.
+ * is Unaffected or one of the two security flash commands sort first. By default these rows are
+ * equal to each other; on request they are told apart and ordered by command. All other rows sort
+ * by value, from highest to lowest.
  */
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -11,6 +12,27 @@
     [BelridorLogging]
     public class ParameterValueDisplayObjectComparer : System.Collections.Generic.IComparer<ParameterValueDisplayObject>
     {
+        private readonly bool distinguishCommandRows;
+
+        /**
+        *\fn public ParameterValueDisplayObjectComparer();
+        * @brief \n Creates a comparer that treats all rows that sort first as equal to each other.
+        */
+        public ParameterValueDisplayObjectComparer()
+            : this(false)
+        {
+        }
+
+        /**
+        *\fn public ParameterValueDisplayObjectComparer(bool distinguishCommandRows);
+        * @brief \n Creates a comparer. Sort and search a list with the same setting.
+        * @param[in] distinguishCommandRows True to order the rows that sort first by their command.
+        */
+        public ParameterValueDisplayObjectComparer(bool distinguishCommandRows)
+        {
+            this.distinguishCommandRows = distinguishCommandRows;
+        }
+
         /**
         *\fn public int Compare(ParameterValueDisplayObject parameterValueDisplayObject1, ParameterValueDisplayObject parameterValueDisplayObject2);
         * @brief \n To Compare ParameterValueDisplayObject.
@@ -30,7 +52,9 @@
             else if (this.IsNonIntegralValue(parameterValueDisplayObject1)
                 && this.IsNonIntegralValue(parameterValueDisplayObject2))
             {
-                return 0;
+                return this.distinguishCommandRows
+                    ? this.GetCommandRank(parameterValueDisplayObject1).CompareTo(this.GetCommandRank(parameterValueDisplayObject2))
+                    : 0;
             }
             else if (this.IsNonIntegralValue(parameterValueDisplayObject1))
             {
@@ -69,5 +93,24 @@
             }
             return isNonIntegralValue;
         }
+
+        /**
+        *\fn private int GetCommandRank(ParameterValueDisplayObject parameterValueDisplayObject);
+        * @brief \n To get the rank of a row among the rows that sort first.
+        * @param[in] parameterValueDisplayObject A row for which IsNonIntegralValue is true.
+        * @returns 0 for null, 1 for Unaffected, 2 for security flash, 3 for switched security flash.
+        */
+        private int GetCommandRank(ParameterValueDisplayObject parameterValueDisplayObject)
+        {
+            if (parameterValueDisplayObject == null)
+            {
+                return 0;
+            }
+            else if (parameterValueDisplayObject.DisplayObjectCommand == AssignmentCommandType.Unaffected)
+            {
+                return 1;
+            }
+            return parameterValueDisplayObject.DisplayObjectCommand == AssignmentCommandType.GoToSecurityFlash ? 2 : 3;
+        }
     }
 }
